A panel manager that switches canvases through SetActivePanel forgets the canvas it has just hidden, so every screen with a back button has to keep its own record of where the player came from. Managers should be able to opt in, from the inspector, to remembering a limited number of panels they have left. A button should then be able to call ShowPreviousPanel to return to the last one, and HasPreviousPanel should tell whether there is one. Panels already closed must not come back. Managers that do not opt in must behave as they do now.

SetActivePanel does three things: it hides the canvas held in _currentPanelRenderer if there is one, shows the requested canvas, and stores that canvas in _currentPanelRenderer. The store overwrites the only reference that says which panel was on screen before. Once the call returns, nothing in the base class can answer the question a back button asks.

UIFrontendManager, UIHUDManager and PopUpManager all derive from this class and all switch through SetActivePanel. Any of them that wants a way back has to build its own memory beside the base class, and each would have to meet the same corner cases again. The switch itself happens here, so this is the one spot where leaving a panel can be observed reliably.

The feature has to be opt-in. A HUD manager probably has no notion of going back, and a history it never uses would only hold references for nothing. I use a serialized integer limit that defaults to 0, where zero or less records nothing. That one number serves as both the switch and the bound, which avoids a separate boolean that could contradict it. The existing managers keep the default, so SetActivePanel still hides, shows and stores in the same order for them. The new public members exist on every manager, but without a history ShowPreviousPanel returns at once and HasPreviousPanel is false.

The history is a List of Canvas, oldest first. A Stack looks natural for going back, but trimming to the limit removes the oldest entry, which sits at the wrong end of a stack. With a list I append at the end and call RemoveAt(0) while the count exceeds the limit. The lists involved are as short as the inspector value, so the shifting cost does not matter.

Take a limit of 2 and the sequence Menu, Settings, Audio. Under the present lines _currentPanelRenderer ends as Audio, and the fact that Settings came before it is gone. Under the new lines the history is Menu, Settings. One call to ShowPreviousPanel shows Settings and leaves Menu, a second shows Menu and leaves nothing, and HasPreviousPanel is then false. With a limit of 1 the same sequence keeps only Settings, so a single step back is possible.

Recording has to happen before the current panel is hidden, because I want to know whether it was still on screen. PopUpManager calls DisactivateUIElement directly, so a popup can be closed without going through SetActivePanel, and _currentPanelRenderer then probably still points at the closed canvas. If I recorded it on the next switch, going back would reopen something the player had dismissed. Checking activeInHierarchy first avoids that. It also means that switches made while the whole manager is hidden are not recorded, which I accept, since the player never saw those panels.

Showing the current panel again must not be recorded either, or the first step back would lead to the same screen. There is a subtler route to that state. Menu is shown, then Popup, so the history holds Menu; Popup is closed directly and Menu is shown again. Popup is not recorded because it is hidden, yet the history still holds Menu while Menu is current. The lookup therefore takes the last entry that is neither destroyed nor the current canvas. In this example it finds none, and HasPreviousPanel correctly says false.

The destroyed case matters because the list holds references to Unity objects that other code may destroy. Unity's null comparison treats a destroyed canvas as null, so the same lookup skips it. Both HasPreviousPanel and ShowPreviousPanel use this one lookup, so a button enabled on the strength of the first cannot turn out to do nothing when the second is called straight after. When an entry is taken, the stale ones above it are dropped with it through RemoveRange.

Going back should still pass through SetActivePanel, because the method is virtual and a subclass may attach its own work to it. That call would normally record the panel being left, and repeated presses would then bounce between two screens for ever. A private flag suppresses recording for the duration of the call, and a finally block resets it, so that an exception in an override does not silently switch the history off afterwards. The alternative, moving the hide and show steps into a separate helper and calling that, would bypass any override.

I keep ShowPreviousPanel public and void, without parameters, because that is the shape a Button click handler can be wired to in the inspector, and it matches the neighbouring Deactivate. An empty history makes it a quiet no-op rather than an error, since pressing back on the first screen is ordinary use. Code that wants to hide or disable the button asks HasPreviousPanel.

DeInit already clears _panelsRenderersList, and the history refers to those same canvases, so it has to be emptied there too. Otherwise a manager that is set up again could step back to canvases from its former life. The class comment says what DeInit clears, so it needs to mention the history as well. Whether Deactivate reaches DeInit through FreeInstance still has to be checked, but the clearing belongs in DeInit either way.

Tests should pin down the default first: with a limit of 0, after Menu and then Settings, HasPreviousPanel is false and ShowPreviousPanel leaves Settings showing. With a limit of 2 they should cover the three-panel walk back, the trimming of the oldest entry when a fourth panel is shown, and two steps back in a row not bouncing. A panel closed directly must not return, a repeated SetActivePanel on the current canvas must add nothing, and a destroyed canvas must be skipped in favour of the one before it.

@@ -3,8 +3,9 @@
 	 * prefab on first request. GetPanelRenderInstanceByName returns a cached canvas by GameObject
 	 * name or instantiates the matching prefab under this panel, hidden and with the configured
 	 * render mode; SetActivePanel then hides the current canvas and shows the new one. Showing a
-	 * canvas also adds a UIButtonDecor to buttons whose parent is active. DeInit clears the cache
-	 * of created canvases.
+	 * canvas also adds a UIButtonDecor to buttons whose parent is active. With a history limit above
+	 * zero the panels left behind are remembered and ShowPreviousPanel returns to them. DeInit
+	 * clears the cache of created canvases and that history.
 	 */
 	using UnityEngine;
 	using System.Collections.Generic;
@@ -17,12 +18,18 @@
 	{
 		[SerializeField]
 		private RenderMode _renderMode;
+		// How many left panels ShowPreviousPanel can return to; zero keeps no history.
+		[SerializeField]
+		private int _panelHistoryLimit = 0;
 
 
 		protected Canvas _currentPanelRenderer;
 		[SerializeField]
 		protected List<Canvas> _panelsRenderersPrefabsList = new List<Canvas>();
 		protected List<Canvas> _panelsRenderersList = new List<Canvas>();
+		// Panels left through SetActivePanel, oldest first.
+		private List<Canvas> _panelHistory = new List<Canvas>();
+		private bool _isGoingBack;
 
 		protected override void Init()
 		{
@@ -43,12 +50,15 @@
 		protected override void DeInit()
 		{
 			_panelsRenderersList.Clear();
+			_panelHistory.Clear();
 
 			base.DeInit();
 		}
 
 		protected virtual void SetActivePanel(Canvas panelRenderer)
 		{
+			// Must run first: it checks whether the current panel is still on screen.
+			RememberCurrentPanel(panelRenderer);
 			if (_currentPanelRenderer != null)
 			{
 				DisactivateUIElement(_currentPanelRenderer);
@@ -57,6 +67,30 @@
 			_currentPanelRenderer = panelRenderer;
 		}
 
+		// Records only a panel that is really being left: a hidden one was closed already, and
+		// showing the current panel again leaves nothing.
+		private void RememberCurrentPanel(Canvas nextPanel)
+		{
+			if (_isGoingBack || _panelHistoryLimit <= 0)
+			{
+				return;
+			}
+			if (_currentPanelRenderer == null || _currentPanelRenderer == nextPanel)
+			{
+				return;
+			}
+			if (!_currentPanelRenderer.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			_panelHistory.Add(_currentPanelRenderer);
+			while (_panelHistory.Count > _panelHistoryLimit)
+			{
+				_panelHistory.RemoveAt(0);
+			}
+		}
+
 
 		private GameObject _canvasGameObject;
 
@@ -69,6 +103,46 @@
 		{
 			gameObject.SetActive(false);
 			FreeInstance();
+		}
+
+		public bool HasPreviousPanel
+		{
+			get { return FindPreviousPanelIndex() >= 0; }
+		}
+
+		// Returns to the panel left last; does nothing when there is none.
+		public void ShowPreviousPanel()
+		{
+			int index = FindPreviousPanelIndex();
+			if (index < 0)
+			{
+				return;
+			}
+
+			Canvas previousPanel = _panelHistory[index];
+			// Drops the entry together with any stale ones recorded after it.
+			_panelHistory.RemoveRange(index, _panelHistory.Count - index);
+
+			// Keeps SetActivePanel from recording the panel being left, so repeated calls walk
+			// further back.
+			_isGoingBack = true;
+			try
+			{
+				SetActivePanel(previousPanel);
+			}
+			finally
+			{
+				_isGoingBack = false;
+			}
+		}
+
+		// Skips destroyed canvases and the panel that is already current.
+		private int FindPreviousPanelIndex()
+		{
+			return _panelHistory.FindLastIndex((Canvas canvas) =>
+			{
+				return canvas != null && canvas != _currentPanelRenderer;
+			});
 		}
 
 		protected void ActivateUIElement(Canvas uiElementRenderer)
